When one of the season, reward or ranking expiry checks in the social tests fails, the report says too little to act on. A missing reward surfaces as a bare null reference error, a player with two rewards as a sequence error without ids, and a wrong expiry as true against false. A ranking that never arrived is only noticed later, as a wrong reward. Failures should state the circumstances: the JSON sent, the rewards each player got, the moment used for the month, the configured expiry. A ranking that did not arrive should fail right there. All existing checks stay as strict.

The checks in these tests are sound, but most of them say little when they break. The reward check for "b" calls Single() on the result of SelectRewards and then reads Id; the one for "c" reads Id straight off SelectReward. Both go through an intermediate value that can be wrong in ways the assertion never gets to describe, because the expression throws before Assert.Equal is reached.

Take "c" as an example. If the percent rule slips and SelectReward returns null for it, the present line ends in a null reference error, with no word about which player or which reward was involved. If "b" ends up with both S1_TOP2 and S1_HALF, Single() complains that the sequence contains more than one element and names neither. In both cases the useful fact is the whole distribution of rewards over the ranking, since an off-by-one in position or percentage shows up as a shift between neighbours.

ReceiveRanking has a quieter problem. It hands a JSON text to PopulateObject and returns, without looking at what came of it. JSON population commonly ignores members it does not recognise, so a renamed field would probably leave the ranking empty without any error. The test then fails further down on a reward, which points at the season code when the fault lies in the reply format.

The expiry checks are plain booleans. When Assert.True or Assert.False fails there, all I learn is that the value was the other one. The number that matters is expirationDuration, because a configured duration of zero or a very short one would explain a ranking that counts as expired as soon as it is received. The monthly duration check has a similar gap: it takes the month from a moment captured in now, while CalculateDuration probably reads the clock itself, so a run that crosses midnight at the end of a month can disagree for a reason the two numbers do not reveal.

I want one small mechanism for all of this. Explain takes a function that describes the state and an action that holds the checks. It runs the checks, and if anything is thrown it rethrows an InvalidOperationException whose message is the original message followed by the description, with the original failure as the inner exception. This covers assertion failures and accidental exceptions alike, which is exactly the mix the reward lines can produce.

The obvious alternative is Assert.True with a message argument. I would have to turn each Assert.Equal and Assert.Null into a boolean, lose the expected and actual values unless I wrote them out again, and still get nothing for the null reference and Single() cases, because those throw while the condition is being evaluated. Keeping the assertions word for word inside a lambda also makes it plain that no check has been weakened. Writing to the test output through xUnit's helper would be another route, but it means a constructor and static helpers that have to be handed the output object, for text that is only wanted on failure.

The description has to be lazy. It calls SelectReward and SelectRewards for every listed player, including ones the test does not otherwise ask about, and a passing run should not do that extra work or depend on it. Passing a Func<string> settles this: in a green run nothing beyond the checks themselves is evaluated.

Describing the state can fail too. If SelectReward itself throws, DescribeRewards will most likely throw for the same reason, and an unguarded description would replace the first failure with the second. So Explain catches that and reports the state as unavailable with the second message, while the first failure stays in front and stays as the inner exception. The cost is a nested try, which I accept because losing the original error would make the diagnostics worse than having none.

DescribeRewards prints, per player, both the reward chosen for the "elo" ranking and the ids of all rewards in the season, since the "b" check uses SelectRewards and the other two use SelectReward. With the earlier example, the failure for "c" keeps the null reference text and then lists a line for each player from "a" to "e", with "c: elo none, all []" among them if both calls agree. For the double reward, the line for "b" shows S1_TOP2 and S1_HALF inside the brackets, so the cause can be read off directly.

In ReceiveRanking I keep the JSON in a local and, after populating, compare id_user at each index with the user that was sent, all inside Explain. For "a" and "b" the text holds "a" with 100 and "b" with 99, so index 0 must give "a" and index 1 must give "b". If population drops the items, the failure now appears at this point and carries the full JSON. This is an extra check that every test receiving a ranking goes through; it relies on item indexes starting at zero in score order, which is what the expiry test already expects when it reads "b" at index 1. A malformed text that makes PopulateObject throw is covered as well, because the call sits within the same block.

For expiry, I read expirationDuration once, before the Assert.False, and use the same value both for the wait and in the two messages. The wait is still the configured duration, so the timing the test exercises does not change. The very first Assert.True, made before anything is received, stays as it is: there is no received ranking to describe at that point. The season id and weekly duration assertions also stay bare, as a mismatch there already prints the two values that matter.

One visible difference is that a failing check in these places is now reported as an InvalidOperationException wrapping the assertion failure. Nothing in a passing run depends on that type. No separate test of Explain seems worthwhile; what it needs to hold is simple enough to confirm by temporarily changing an expected id, such as S1_HALF, and reading the report.

@@ -43,13 +43,66 @@
             seasons.RegisterAndResolve("S1", season);
         }
 
+        /// <summary>
+        /// Runs the checks and, if one of them fails, rethrows the failure with the described state
+        /// appended to its message. The state is described only after a failure.
+        /// </summary>
+        private static void Explain(Func<string> describeState, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                string state;
+                try
+                {
+                    state = describeState();
+                }
+                catch (Exception e)
+                {
+                    // The state may be unreadable for the same reason the check failed; the first
+                    // failure must still be the one reported.
+                    state = $"State unavailable: {e.Message}";
+                }
+
+                throw new InvalidOperationException($"{failure.Message}{Environment.NewLine}{state}", failure);
+            }
+        }
+
+        /// <summary>
+        /// One line per user: the reward chosen for the "elo" ranking, then all rewards in S1.
+        /// </summary>
+        private static string DescribeRewards(SeasonSystem seasons, params string[] users)
+        {
+            var lines = users.Select(user =>
+            {
+                var chosen = seasons.SelectReward(user, "elo", "S1")?.Id ?? "none";
+                var all = string.Join(", ", seasons.SelectRewards(user, "S1").Select(reward => reward.Id));
+                return $"{user}: elo {chosen}, all [{all}]";
+            });
+            return "Rewards in S1:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private static void ReceiveRanking(GameHost host, params string[] users)
         {
             // As the server's reply fills it: JSON populated into the ranking controller.
             var items = string.Join(",", users.Select((u, i) => $"{{\"id_user\":\"{u}\",\"ranking_score\":{100 - i}}}"));
             // Scores drop by one per position, so for "a","b" the items are a with 100 and b with
             // 99, and the ranking's order follows the users' order.
-            host.Container.Resolve<IJsonSystem>().PopulateObject($"{{\"rankings\":{{\"elo\":{{\"ranking\":[{items}]}}}}}}", host.Container.Resolve<IRankingController>());
+            var json = $"{{\"rankings\":{{\"elo\":{{\"ranking\":[{items}]}}}}}}";
+            var rankings = host.Container.Resolve<IRankingController>();
+            // A ranking that did not arrive fails here, with the JSON, and not later as a wrong
+            // reward.
+            Explain(() => $"Ranking JSON: {json}", () =>
+            {
+                host.Container.Resolve<IJsonSystem>().PopulateObject(json, rankings);
+                for (var i = 0; i < users.Length; i++)
+                {
+                    Assert.Equal(users[i], rankings.GetRanking("elo").GetRankingItem(i).id_user);
+                }
+            });
         }
 
         [Fact]
@@ -65,12 +118,13 @@
 
             Assert.Equal("S1", seasons.GetFirstNotFinishedSeason().Id);
             Assert.Equal(7 * 86400, seasons.CalculateDuration("S1"));
+            Func<string> allRewards = () => DescribeRewards(seasons, "a", "b", "c", "d", "e");
             // b is second, so the position-2 reward is chosen for it.
-            Assert.Equal("S1_TOP2", seasons.SelectRewards("b", "S1").Single().Id);
+            Explain(allRewards, () => Assert.Equal("S1_TOP2", seasons.SelectRewards("b", "S1").Single().Id));
             // c, third of five, still gets the 50 percent reward while d, fourth, gets none, so
             // half of five covers the first three places.
-            Assert.Equal("S1_HALF", seasons.SelectReward("c", "elo", "S1").Id);
-            Assert.Null(seasons.SelectReward("d", "elo", "S1"));
+            Explain(allRewards, () => Assert.Equal("S1_HALF", seasons.SelectReward("c", "elo", "S1").Id));
+            Explain(allRewards, () => Assert.Null(seasons.SelectReward("d", "elo", "S1")));
         }
 
         [Fact]
@@ -84,10 +138,12 @@
             var now = DateTime.UtcNow;
             // With true as the second argument, the duration is the number of days in the current
             // UTC month times 86400.
-            Assert.Equal(DateTime.DaysInMonth(now.Year, now.Month) * 86400, seasons.CalculateDuration("S1", true));
+            Explain(
+                () => $"The month was taken at {now:u}; the check failed at {DateTime.UtcNow:u}.",
+                () => Assert.Equal(DateTime.DaysInMonth(now.Year, now.Month) * 86400, seasons.CalculateDuration("S1", true)));
             // Ten percent of a single player is less than one place, yet that lone player still
             // gets the reward.
-            Assert.Equal("S1_TOP10", seasons.SelectReward("a", "elo", "S1").Id);
+            Explain(() => DescribeRewards(seasons, "a"), () => Assert.Equal("S1_TOP10", seasons.SelectReward("a", "elo", "S1").Id));
         }
 
         [Fact]
@@ -98,14 +154,15 @@
             Assert.True(rankings.IsRankingExpired("elo"));
 
             ReceiveRanking(host, "a", "b");
-            Assert.False(rankings.IsRankingExpired("elo"));
+            var expiry = host.Container.Resolve<RankingSettings>().expirationDuration;
+            Explain(() => $"Just received; expirationDuration is {expiry}.", () => Assert.False(rankings.IsRankingExpired("elo")));
             // GetRankingItem(1) returns "b", so item indexes start at zero.
             Assert.Equal("b", rankings.GetRanking("elo").GetRankingItem(1).id_user);
 
             // Waiting for the configured expirationDuration makes the received ranking count as
             // expired again.
-            host.Wait(host.Container.Resolve<RankingSettings>().expirationDuration);
-            Assert.True(rankings.IsRankingExpired("elo"));
+            host.Wait(expiry);
+            Explain(() => $"Waited for the expirationDuration of {expiry}.", () => Assert.True(rankings.IsRankingExpired("elo")));
         }
 
         [Fact]
